Renaming a hardware variable whose old name no longer exists still pushes an unrelated global variable off the requested name, and nothing takes that name afterwards. Such a rename should leave every variable alone, so program references are not lost. The returned name must not change.

RenameVarName works in two independent steps. It first looks up newName and, if a variable holds it and newName differs from oldName, gives that holder a fresh name from GetVaildGlobalVarNameWithoutDuplicate. Only then does it look up oldName and rename what it finds. The first step exists purely to free the name for the second, yet it runs without knowing whether the second will happen. When oldName is stale, the holder loses its name for no benefit.

Take newName "Axis_2" and oldName "Axis_7", with "Axis_2" present and "Axis_7" absent. Today the "Axis_2" variable gets some other unused name, the lookup of "Axis_7" fails, and no variable is called "Axis_2" any more, although the method still returns "Axis_2". With the old variable looked up first, that failed lookup ends the work and "Axis_2" keeps its name. If "Axis_7" does exist, the outcome is as before: the holder moves aside and "Axis_7" becomes "Axis_2".

I considered undoing the displacement when the second lookup fails, but that would rename a variable twice and anything watching names would probably see both changes. Making the old variable the precondition is simpler and says what the displacement is for. Holding the reference before anything moves also helps if the lookup ignores case, which I still have to check: a rename from "motor" to "Motor" would then find the same variable twice, and it still ends up as "Motor".

The return value has to stay newName in every case, because callers store it as the module's variable name. After a stale rename that stored name therefore matches the existing holder, and whether a later step expects the name to be free should be checked. The summary comment needs a sentence on the missing old variable. Tests should pin the stale case with newName taken, the ordinary conflict where both variables exist, and equal names, where nothing is displaced.

@@ -62,7 +62,8 @@
         /// <summary>
         /// The HwConfig sheet only has to exist here; both name lookups go through
         /// globalVarManager. The return value is always newName as passed in, even when nothing was
-        /// renamed.
+        /// renamed. When no variable is named oldName, every variable keeps its name, including
+        /// one that already holds newName.
         /// </summary>
         public string RenameVarName(string newName, string oldName)
         {
@@ -70,17 +71,17 @@
             {
                 if (globalVarManager.TryGetFirstVarWorkSheetByType(GlobalVarSheetType.HwConfig, out var globalVarWorkSheet))
                 {
-                    // A different variable that already holds newName is first given a name from
-                    // GetVaildGlobalVarNameWithoutDuplicate, which frees newName for the old
-                    // variable.
-                    if (newName != oldName && globalVarManager.TryGetVariableByName(newName, out var globalVar))
-                    {
-                        globalVar.Name = globalVarManager.GetVaildGlobalVarNameWithoutDuplicate(newName);
-                    };
                     if (globalVarManager.TryGetVariableByName(oldName, out var oldGlobalVar) && oldGlobalVar != null)
                     {
+                        // A different variable that already holds newName is first given a name from
+                        // GetVaildGlobalVarNameWithoutDuplicate, which frees newName for the old
+                        // variable.
+                        if (newName != oldName && globalVarManager.TryGetVariableByName(newName, out var globalVar))
+                        {
+                            globalVar.Name = globalVarManager.GetVaildGlobalVarNameWithoutDuplicate(newName);
+                        }
                         oldGlobalVar.Name = newName;
-                    };
+                    }
                 }
             }
             return newName;
